Searching for players only matches nicknames, so a friend's numeric user ID cannot be used to find them unless the digits happen to appear in their nickname. The search should also accept an exact user ID and show that user first. It must not list them twice.

FindUsersByName walks the records with GetUser and keeps those whose Nickname contains the text, ignoring case. It skips the searching user's own ID and stops at as many results as fit in one message. The ID is the stable handle a player can share: the server hands it out through GenerateID, and login by ID already exists. Search ignores it, though. Guest nicknames are built from "Guest_" plus a random code, so typing "42" finds user 42 only by accident of their nickname.

The records are kept sorted by ID, and GetUserIndex already binary-searches them. So when the text parses as a long, FindUser gives the exact match cheaply, with no need for the scan. I put that user at the head of the list, because an exact ID is a stronger hit than a substring of a nickname. I keep the nickname scan instead of replacing it. A numeric text is still a fair nickname query, and "Player42" should still show up. I considered matching ID digits as a substring inside the loop, but that turns "4" into a flood of unrelated users and gives up the sorted lookup.

For edge cases, long.TryParse accepts surrounding whitespace with its default style, so " 42 " works. The documented scheme has IDs start at 1, with negatives meaning friendship offers, so I only look up positive values. The searching user's own ID is still excluded. The loop must skip the exact match so it is not added twice, and the exact match counts toward max, so the result size limit still holds. I also check max > 0 before adding, to respect the message limit. Text that does not parse behaves exactly as today.

For example, take user 42 named "Guest_ab12cd34" and user 7 named "Player42". Today text "42" returns only user 7. With the change it returns user 42, then user 7. If user 42 runs the search themselves, they get only user 7, as before. A test should pin down this order, the absence of duplicates, and the self-exclusion.

@@ -126,16 +126,28 @@
 
     /// <summary>
     /// Users whose nickname holds the text (ignoring case), other than userid, as many as fit in one message.
+    /// When the text is an existing user ID, that user comes first.
     /// </summary>
     public static List<UserData> FindUsersByName(string text, long userid)
     {
         List<UserData> users = new List<UserData>();
         int max = (65535 - 5) / UserData.DataSize;
+
+        long exactID;
+        UserData exact = null;
+        if (max > 0 && long.TryParse(text, out exactID) && exactID > 0 && exactID != userid)
+        {
+            exact = FindUser(exactID);
+            if (exact != null)
+                users.Add(exact);
+        }
+
         long count = Count;
         for (long i = 0; i < count && users.Count < max; i++)
         {
             UserData user = GetUser(i);
-            if (user.ID != userid && user.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+            if (user.ID != userid && (exact == null || user.ID != exact.ID)
+                && user.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
                 users.Add(user);
         }
 
